A pointer instance only gives access to its direct target. For a pointer to a pointer, code inside the library has to test and cast at every level to reach the data at the end. We want a pointer to answer directly what lies at the end of its chain, without hanging on a pointer type that leads back to itself.

That answer must be trustworthy. Today, if creating the target fails once, the pointer afterwards looks as if it had no target at all. A failure should leave nothing behind, so that later accesses try again and report the error again.

A pointer instance has at most one sub-symbol, the thing it points to, and Reference hands that out as an ISymbol. For a pointer to an INT this is all anyone needs. For a pointer to a pointer it is only the first step: the result is another pointer, and whoever wants the data has to recognise that, cast and ask again. That knowledge belongs in the pointer class, which is the one place that knows what following a pointer means.

So I want one property, FinalReference, that starts at the instance and keeps following Reference until it meets something that is not a pointer. The class is internal, and the property is internal too, because I have no reason to widen what outside users see. Putting it on IPointerInstance would oblige every implementer of that interface to supply it, which is more than this need justifies.

Take a pointer p declared as a pointer to a pointer to an INT. Under the present code, Reference on p yields the inner pointer and nothing yields the INT symbol in a single step. With the new property, the walk starts at p, sees that the target is a PointerInstance, moves there, sees that the next target is not one, and returns the INT symbol. For a plain pointer to an INT, FinalReference and Reference return the same symbol.

The walk has to end. A type that points to itself, directly or through other pointers, would keep producing a fresh pointer at every level, because each instance creates its own target on demand. A fixed maximum depth would stop that, but any number I choose is arbitrary and would also cut off a legitimate chain that happens to be longer. The sounder criterion is that a data type which has already occurred on the way here has come back, since from there on the chain can only repeat.

To check that, a pointer needs to know which pointer leads to it. The constructor for virtual symbols already receives the parent, so it can keep the parent when that is a PointerInstance. I expect the factory to use this constructor for pointer targets, since createSubSymbols passes the pointer itself along when it asks for one. When the parent is some other kind of symbol, the `as` conversion gives null and the instance simply begins a chain of its own. The other ways of constructing a pointer need no change, because an unset field means exactly that.

A pointer that is a member of a struct therefore starts a new chain, even if that struct was itself reached through a pointer. That is intended. A linked list node with a next pointer is a pointer to a struct, and the walk stops at the struct, because a struct is not a pointer. Only uninterrupted runs of pointers count, and those are the only ones FinalReference follows.

The comparison is by object identity on DataType, and it skips a pointer whose type is null, so that two unresolved types are never taken for a repetition. Identity works if the resolver returns the same type object each time it is asked for the same type. That is probably so, but it still has to be checked, because the guard would miss a cycle if equal types came back as separate objects.

For a type T that points to T, the first pointer has nothing before it, so the walk takes one step. The second pointer finds T on its referrer, the loop ends and the result is null. I prefer null to an exception here: there is no final target, which is the same answer as for a chain that ends in a pointer without one. Reference itself is untouched by this guard and can still be followed level by level.

The second half of the work is in createSubSymbols, and FinalReference makes it matter more. The base call fills subSymbols first, and only then is the target requested from the factory. If the cast to IReferenceType or the factory call throws, the exception leaves the method, but the collection that the base set up stays in place and is empty. The check at the top only enters the block while subSymbols is null, so the target is never requested again.

In values: suppose CreateReference throws on the first access. Under the present code subSymbols is then non-null with no target in it, a second call does nothing, and Reference yields null as though the pointer pointed nowhere. A chain walk would pass that on as a real answer. With the new code the field goes back to null and the same exception continues outward. The next call enters the block again and either succeeds or fails visibly. A factory that returns null without throwing still leaves the empty collection, so a genuine lack of a target remains distinct from a failure.

I considered requesting the target before calling the base, which would avoid the catch block. But the factory receives this instance, and it may look at its sub-symbols while working. With the field still null, that could lead straight back into the same method. Keeping the order and undoing the assignment on failure is the smaller risk. The consequence to be aware of is that code which tolerated one exception and then read an empty pointer now meets the exception each time, which is the point of the change.

Tests should pin down the single and double pointer, the pointer without a target, the pointer type that leads back to itself, and a pointer to a struct with a pointer member, where the struct must be returned. For the failure path, a factory that throws once and then succeeds should give an exception on the first access and the target on the second, while one that returns null should be asked only once.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal class PointerInstance : Symbol, IPointerInstance
 	{
+		/// <summary>
+		/// The pointer whose target this pointer is, or null if this pointer begins a chain.
+		/// </summary>
+		private readonly PointerInstance referrer;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PointerInstance"/> class.
 		/// </summary>
@@ -44,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Virtual symbol constructor
+		/// Virtual symbol constructor. If the parent is a pointer, the new instance continues
+		/// the chain of that pointer.
 		/// </summary>
 		internal PointerInstance(
 			long indexGroup,
@@ -60,6 +66,7 @@
 				parent.DataTypeResolver,
 				parent.ValueLoader)
 		{
+			referrer = parent as PointerInstance;
 			category = DataTypeCategory.Pointer;
 		}
 
@@ -74,24 +81,34 @@
 		}
 
 		/// <summary>
-		/// Creates the sub symbols.
+		/// Creates the sub symbols. A failed attempt leaves nothing behind and can be repeated.
 		/// </summary>
 		protected override void createSubSymbols()
 		{
 			if (subSymbols == null)
 			{
-				// The base runs first and must leave subSymbols non-null for the Add below.
+				// The base runs first and must leave subSymbols non-null for the Add below. From
+				// then on the check above skips this block, so a failure has to undo it.
 				base.createSubSymbols();
-				Symbol newSubSymbol = (Symbol)this.loader.Factory.CreateReference((IReferenceType)this.DataType, this);
-				// A null result is skipped, which leaves the pointer with an empty sub-symbol
-				// collection.
-				if (newSubSymbol != null)
-					subSymbols.Add(newSubSymbol);
+				try
+				{
+					Symbol newSubSymbol = (Symbol)this.loader.Factory.CreateReference((IReferenceType)this.DataType, this);
+					// A null result is skipped, which leaves the pointer with an empty sub-symbol
+					// collection.
+					if (newSubSymbol != null)
+						subSymbols.Add(newSubSymbol);
+				}
+				catch
+				{
+					// An empty collection would pass for a pointer without a target.
+					subSymbols = null;
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the reference.
+		/// Gets the direct target, which may be a pointer again, or null if there is none.
 		/// </summary>
 		public ISymbol Reference
 		{
@@ -103,6 +120,43 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the first target along the chain of pointers that is not a pointer itself.
+		/// It is null if the chain ends in a pointer without a target or leads back to itself.
+		/// </summary>
+		internal ISymbol FinalReference
+		{
+			get
+			{
+				PointerInstance pointer = this;
+				while (!pointer.RepeatsReferrer())
+				{
+					ISymbol target = pointer.Reference;
+					PointerInstance next = target as PointerInstance;
+					if (next == null)
+						return target;
+					pointer = next;
+				}
+				return null;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether a pointer leading here already has the data type of this one.
+		/// From such a pointer on, the chain only repeats itself.
+		/// </summary>
+		private bool RepeatsReferrer()
+		{
+			if (this.DataType == null)
+				return false;
+			for (PointerInstance current = referrer; current != null; current = current.referrer)
+			{
+				if (object.ReferenceEquals(current.DataType, this.DataType))
+					return true;
+			}
+			return false;
+		}
 	}
 }
